AllocateNet writes NET lines that connect nothing on the shield. A ground or supply net with no mapped pins comes out with empty pinIds, and a pin listed twice counts as two. Such nets should give no line, and each pin should appear once, so the board description holds only real connections.

AllocateNet collects the mapped pins of one net in a string and counts them in numTerminals. The count goes up per child node, not per pin, and nothing remembers which pinId has already been handled. The name is chosen separately: when gnd is set, netName becomes "gnd" without any look at the count, and the final return then writes whatever is in pins, even if that is empty.

Take a net whose only node on this component is pin 1. Today it yields a NET line with netId "gnd" and pinIds "", which ties ground to nothing; with the new check it yields an empty string. Take a net that lists pin 12 twice. Today it passes as two terminals, takes a number and gets pinIds "3,3,"; afterwards only one terminal remains, so it gets no line. Pins 12 and 80 still give "3,35,".

I skip repeats right after pinId is read, before the switch, so both mapped ranges are covered by one test and the ground and supply flags are unaffected, since setting them once is enough. Searching the pins string for an earlier entry would also work, but it needs care with the commas so that 3 is not found inside 35. The check for an empty net sits just before the final return, where it holds for ground and supply alike. The trailing comma stays, because whatever reads these lines probably expects it.

Two effects are worth knowing. A ground net that repeats a pin now lists it once, and a net that used to take a number only because of a repeat no longer does, so later numbered nets move down by one. Tests should pin down pin 1 alone, pin 2 alone, pin 12 twice, pins 1, 12 and 12 giving "3," under gnd, and the unchanged result for 12 and 80.

@@ -27,6 +27,7 @@
 		public string AllocateNet(XmlNode net, int bbid, Dictionary<string, string> reservedNets, List<int> freePins)
 		{
 			int numTerminals = 0;
+			List<int> seenPins = new List<int>();
 			string pins = "";
 			bool vdd = false;
 			bool gnd = false;
@@ -44,6 +45,12 @@
 					if (Conversions.ToInteger(node.Attributes.GetNamedItem("componentId").Value) == bbid)
 					{
 						int pinId = Conversions.ToInteger(node.Attributes.GetNamedItem("pin").Value);
+						// A pin that the net lists more than once counts only the first time.
+						if (seenPins.Contains(pinId))
+						{
+							continue;
+						}
+						seenPins.Add(pinId);
 						switch (pinId)
 						{
 						case 1:
@@ -85,8 +92,8 @@
 				}
 			}
 
-			// Ground takes priority over supply; any other net needs at least two mapped pins to
-			// get a number. E.g. pins 12 and 80 give pinIds "3,35," with a trailing comma.
+			// Ground takes priority over supply; any other net needs at least two different mapped
+			// pins to get a number. E.g. pins 12 and 80 give pinIds "3,35," with a trailing comma.
 			string netName = "";
 			if (gnd) {
 				netName = "gnd";
@@ -96,6 +103,11 @@
 				netName = Conversions.ToString(netId);
 				netId = netId + 1;
 			} else {
+				return "";
+			}
+
+			// A ground or supply net without any mapped pin connects nothing on the shield.
+			if (numTerminals == 0) {
 				return "";
 			}
 
